CallPropertyChangedDown, CallResetCacheDown and the up-and-down variants only reach nodes held in single-node tree-typed properties. Children owned through child lists or child dictionaries get no change notification and no cache reset, so whole branches of a tree can keep showing stale data. Propagation should also cover owned children in child collections, while still skipping the branch the upward pass comes from.

Today PropagateDownInner enumerates this node's properties and follows only those whose declared type is a TreeRelationObject. For each such value that is not ignoreModel it runs func and then recurses. Its own comment admits the gap: children held in collections are not visited. Yet collections are the main way this class builds trees. ChildCollection, BindingChildCollection and ChildDictionaryCollection all set Parent on their items. The tree designer keeps its nodes in a BindingChildCollection subclass, and notify collections probably derive from the same base. So a cache reset or "all properties changed" notification stops at the first list level.

SetReadOnly already solves the harder half of this problem. It finds list-typed properties via ContainsGenericDefinition(typeof(IList<>)) and dictionary-typed ones via IDictionary<,>. Then it checks whether the runtime collection is a ChildCollection, BindingChildCollection or ChildDictionaryCollection, and walks only those. I reuse exactly that detection, so propagation and freezing agree on what counts as an owned child. Item collections stay excluded because their elements are not parented and may not even be tree nodes. I keep the single-node branch as it is, including its lack of a Parent check, so current behaviour for properties does not change.

The visiting itself goes into a small static helper that takes any IEnumerable of items. Lists pass the collection, and dictionaries pass their Values. The helper copies the items into a List<TreeRelationObject> before calling func. A func that detaches or adds children would otherwise break the live enumeration. Entries that are not TreeRelationObject instances are skipped. Every item is compared with ignoreModel. This matters for PropagateUp, which calls PropagateDownInner on the parent with the node it came from. Without that check, a node sitting in its parent's collection would have func run on itself and on its own subtree during its upward pass. That would break the promise that the starting node is never passed to func. The order stays pre-order: func runs on a child before PropagateDown runs on that child's descendants.

For example, Root has a BindingChildCollection property holding N1 and N2, and no tree-typed single properties. Today CallResetCacheDown on Root resets nothing below Root, and N1.CallResetCacheUp resets only Root. With the new lines, CallResetCacheDown resets N1, then N1's subtree, then N2 and its subtree. N1.CallResetCacheUp resets Root, then N2 and its subtree, and skips N1. The same applies to a ChildDictionaryCollection, whose values are visited in the dictionary's enumeration order.

The header comment, the PropagateUp summary and the PropagateDownInner summary all describe propagation as single-node only, so they need rewording. A test should build a root with a child list and a child dictionary. It should count func calls from PropagateDown and PropagateUp, check that the ignored sibling branch is skipped, and check that removing an item from inside func does not throw.

@@ -4,8 +4,8 @@
  * changes to tree-typed properties. ReadOnly blocks property changes through the sealed
  * OnPropertyChanging. When ReadOnly changes, it cascades to owned children found by enumerating
  * the node's properties. Version increases bubble up to the root. The Propagate methods apply an
- * action to ancestors and to descendants reached through single-node properties, and the
- * notification and cache-reset helpers are built on them.
+ * action to ancestors and to descendants reached through single-node properties and child
+ * collections, and the notification and cache-reset helpers are built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -580,9 +580,10 @@
 
         /// <summary>
         /// Recurses to the root first. On the way back it applies func to each ancestor and to that
-        /// ancestor's other single-node subtrees. Example with Root, A and B, where B.Parent is A:
-        /// B's call returns true at Root, then runs func(Root) and Root's properties except A, then
-        /// func(A) and A's properties except B. The starting node itself is never passed to func.
+        /// ancestor's other subtrees, held in single-node properties or child collections. Example
+        /// with Root, A and B, where B.Parent is A: B's call returns true at Root, then runs
+        /// func(Root) and Root's children except A, then func(A) and A's children except B. The
+        /// starting node itself is never passed to func.
         /// </summary>
         protected bool PropagateUp(Action<TreeRelationObject> func)
         {
@@ -610,15 +611,15 @@
         }
 
         /// <summary>
-        /// ignoreModel skips only a direct property value of this node, which keeps the upward pass
-        /// out of the branch it came from.
+        /// ignoreModel skips only a direct child of this node, whether it is a property value or an
+        /// item of a child collection, which keeps the upward pass out of the branch it came from.
         /// </summary>
         private void PropagateDownInner(Action<TreeRelationObject> func, TreeRelationObject ignoreModel)
         {
             foreach (PropertyDescriptor pd in ((ICustomTypeDescriptor)this).GetProperties())
             {
-                // Only single-node properties are followed, so children held in collections are
-                // not visited by the Propagate methods.
+                // Single-node properties and child collections are followed; item collections are
+                // skipped because their elements are not owned.
                 if (typeof(TreeRelationObject).IsAssignableFrom(pd.PropertyType))
                 {
                     var node = pd.GetValue(this) as TreeRelationObject;
@@ -629,6 +630,46 @@
                         node.PropagateDown(func);
                     }
                 }
+                else if (pd.PropertyType.ContainsGenericDefinition(typeof(IList<>)))
+                {
+                    var enumerable = pd.GetValue(this) as System.Collections.IEnumerable;
+                    if (enumerable != null)
+                    {
+                        var collectionType = enumerable.GetType();
+                        if (collectionType.ContainsGenericDefinition(typeof(ChildCollection<>)) ||
+                            collectionType.ContainsGenericDefinition(typeof(BindingChildCollection<>)))
+                            PropagateDownItems(func, enumerable, ignoreModel);
+                    }
+                }
+                else if (pd.PropertyType.ContainsGenericDefinition(typeof(IDictionary<,>)))
+                {
+                    var dictionary = pd.GetValue(this) as System.Collections.IDictionary;
+                    if (dictionary != null &&
+                        dictionary.GetType().ContainsGenericDefinition(typeof(ChildDictionaryCollection<,>)))
+                        PropagateDownItems(func, dictionary.Values, ignoreModel);
+                }
+            }
+        }
+
+        private static void PropagateDownItems(Action<TreeRelationObject> func, System.Collections.IEnumerable items, TreeRelationObject ignoreModel)
+        {
+            // The items are copied first, so func may add or remove children without breaking the
+            // enumeration.
+            var nodes = new List<TreeRelationObject>();
+            foreach (var item in items)
+            {
+                var node = item as TreeRelationObject;
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node != ignoreModel)
+                {
+                    func(node);
+                    node.PropagateDown(func);
+                }
             }
         }
 
